Removing a platform deletes only its own entry, so other platforms can still list its name among their children. A platform registered later under that name would reappear beneath the old parent. Callers should be able to request removal that also clears those leftovers, while ordinary removal stays unchanged.

The bulk Remove takes the lock, walks the items and calls DeletePlatformConfiguration with each name. Nothing there deals with other platforms whose Children element names the deleted one, and the model's delete probably touches only the matching platform element; that is worth checking. Children are stored as name references, so a leftover entry is harmless while the name resolves to nothing, but it comes back to life once the name is registered again.

I want this to be a choice for the caller. Some callers may remove a platform and register it again, relying on the parent still listing it, so the one-argument Remove has to keep its present result. It passes false to a new overload with a removeChildReferences flag. An optional parameter on the existing method would change its signature, which already compiled callers and any interface it fulfils depend on. The clean-up belongs inside the same lock, directly after each delete, so no reader that takes the lock sees the platform gone with its references still in place.

Take a platform Rack whose Children hold BoardA and BoardB, and remove BoardA. Today the delete goes out for BoardA and Rack keeps both entries. With the flag set, Rack keeps only BoardB. If BoardB is then removed the same way, the Children element would be empty, so I drop it: a file reader or validator probably expects either a filled element or none. A Children element that was already empty goes as well. The outer ToList matters because detaching Children elements while the query over them is still running is unsafe.

Names are compared exactly, and an entry matches whatever its element name is, so System and Peripheral entries are treated alike. The extra edits alter the XML, so a flagged removal can raise more change notifications than a plain one. Tests should pin down the Rack case with the flag on and off, the disappearance of the emptied Children element, and that re-adding BoardA after a flagged removal leaves Rack without it.

@@ -175,12 +175,20 @@
 
         public void Remove(IEnumerable<PlatformRegistrationInfo> items)
         {
+            Remove(items, false);
+        }
+
+        /// Removes the specified platforms and, if removeChildReferences is true, also the
+        /// entries that name them as children of other platforms.
+        public void Remove(IEnumerable<PlatformRegistrationInfo> items, bool removeChildReferences)
+        {
             lock (syncRoot)
             {
                 foreach (var item in items)
                 {
                     // Deletes by name only, whatever the other fields hold.
                     configModel.DeletePlatformConfiguration(item.Name);
+                    if (removeChildReferences) { RemoveChildReferences(item.Name); }
                 }
             }
         }
@@ -360,6 +368,18 @@
             }
         }
 
+        /// Removes all child entries with the specified name from the platforms in the model.
+        private void RemoveChildReferences(string name)
+        {
+            // ToList takes a snapshot before elements are removed from the model.
+            foreach (var children in configModel.GetPlatforms(null).Elements(RecentHardwareConstants.Children).ToList())
+            {
+                children.Elements().Where(x => (string)x.Attribute(RecentHardwareConstants.Attr_Name) == name).Remove();
+                // A platform without children has no Children element, so no empty one stays behind.
+                if (!children.HasElements) { children.Remove(); }
+            }
+        }
+
         /// Converts the specified platform registration info into a platform element.
         private static XElement Convert(PlatformRegistrationInfo regInfo)
         {
